The terminal offers five fixed colour themes plus the game's own green, and a player who wants any other colour has no way to get one. There should be a Custom theme, chosen like the others from the Theme setting and the in-game dropdown, that builds the whole screen from one colour the player types into the config file. Panels, background, room light and headings should follow from that colour. Prices, good news, info, times and dangers must still stand out even when their usual colour is close to it. Existing theme values and indices must not shift.

Today the theme is a fixed set. The TerminalTheme enum lists Original, Amber, Ice, Company, Vapor and Mono, and each non-Original value maps to a hand-picked TerminalPalette in the Palettes dictionary. Restyle paints every recorded Part with `part.Themed(palette)`, tints the caret and the selection, and sets the room light, all from whatever `Palette` returns. The rich-text colours that the page code puts in colour tags come from the same object. So the only way to get a colour the author didn't pick is to edit code, and a player who wants red, yellow or teal text is stuck.

The fix that fits this design is one more palette. It is worked out at run time from a config value instead of written by hand. Everything downstream already goes through `Palette`, and through the Themed functions on the recorded parts, so once the dictionary holds a Custom entry, Restyle, ModernPages, PageColors, WeatherLook and the weather display all pick it up with no further changes.

Where the value goes in the enum matters. The comment says SettingsRows writes a dropdown's index back as the value, and BepInEx stores the enum by name in the config file. Appending Custom after Mono keeps every existing index and name as it is, so saved configs and the dropdown mapping for the old themes stay the same. The dropdown probably builds its options from the enum, so Custom should appear there without any change elsewhere. That still needs checking in SettingsRows.

I could ask for four or ten colours, one per TerminalPalette field, but that is a lot of settings to get right and easy to get wrong. Dark panels next to bright text, or a heading that looks like a price, are easy mistakes. Instead the player gives one colour, the text colour, and the rest follows the pattern the built-in themes already use. Amber's Text is (1.00, 0.69, 0.00) and its Dark is (0.33, 0.20, 0.00), roughly a third of the text. The backgrounds sit at about a twentieth of it, and the Light values are the text pulled partway toward white. So Dark is the text times 0.33, Background is the text times 0.06, Light is the text lerped halfway to white, and Heading is the text lerped 0.85 of the way to white. Amber's and Company's headings (#FFF4D6, #FFE3D6) are near-white tints of their text in just this way. Those factors go in named constants next to Rgb and WithAlpha.

The other five rich-text colours are a real problem for a free colour. With a hand-made palette the author simply avoided clashes: Company's Danger is #FF9C9C rather than the default #FF6B6B because its text is orange-red. A player who picks red text would otherwise get dangers in nearly the same red. So each default accent is compared with the text by hue. I take both through Color.RGBToHSV and measure the distance around the hue circle as the smaller of the gap and one minus the gap. If that distance is under 0.08, the accent is lerped 0.6 of the way to white. That keeps its hue family but makes it clearly lighter than the text. When the text's saturation is under 0.2 I skip the check, because a grey has no meaningful hue; Mono keeps all six defaults for the same reason.

Take "#FF3030" as an example. Today there is no way to show it at all, and the closest theme, Company, gives text (1.00, 0.38, 0.15) with Danger #FF9C9C. With the new theme, the text is (1, 0.188, 0.188) and Dark is about (0.33, 0.062, 0.062). The text's hue is 0 and its saturation about 0.81. The default Danger #FF6B6B also has hue 0, so its gap is 0 and it lifts to #FFC4C4. Money #FFD24D has a hue of about 0.125 and Time #C9A6FF about 0.73, which is 0.27 around the circle, so both keep their defaults.

A second example is the default custom colour, #7CFFB2. It gives Heading #EBFFF3, since 0.486 and 0.698 lerped 0.85 toward one come to 235 and 243 out of 255. Its hue is about 0.40, and Good #8CFF8C sits at 1/3, a gap of about 0.07. That is under 0.08, so Good becomes #D1FFD1. Info #6BD9FF, at a hue of about 0.54, stays.

Reading the setting needs care. I bind it as a string rather than a Color entry, so the accepted format is spelled out in one place: ColorUtility.TryParseHtmlString. That accepts #RGB, #RRGGBB, #RRGGBBAA and Unity's colour names. Players often leave off the hash, so if the raw value fails I retry with "#" in front. Any alpha they give is forced to 1, because the parts keep their own recorded alpha through WithAlpha and the light and the hex strings want an opaque colour. A value that still doesn't parse is logged as a warning and the default colour is used. The theme stays usable instead of painting transparent black, which is what a TerminalPalette's default Color fields would give.

Order in Apply matters. `Palette` indexes the dictionary with `_theme.Value` once `_theme` is bound, and the Theme setting might already say Custom in the config file. So the colour setting is bound, and the Custom palette stored, before the Theme setting is bound; the Custom key is always there by the time anything can ask for it. I keep the existing rule that settings are bound before any SettingChanged handler is attached. The colour's handler rebuilds the palette and calls Restyle only when the current theme is Custom. Other themes don't show that colour, so repainting them would be wasted work. That would also call StarMapUi.OnThemeChanged for nothing.

Storing the built palette in the dictionary, rather than building it inside the `Palette` getter, matters because the page code reads `Palette` on every page it draws. Parsing a string and running HSV conversions each time would be silly. The dictionary is a readonly field but not a read-only collection, so putting the entry in is fine.

Restyle itself doesn't change. Its `off` test still only matches Original, so Custom paints like any other theme. The Palette property's fallback to Original before Apply also stays. The comments do change: the file header now describes three settings and the Custom theme, and the TerminalPalette remark about which themes keep which defaults gains a sentence for Custom. The Palettes comment also has to say that Custom is added by Apply rather than listed there, and the Theme setting's description now names Custom and points at the colour setting.

There are edge cases. A very dark custom colour such as #101010 gives nearly invisible text. That is the player's choice and is no different from picking a bad colour anywhere else, so I don't clamp it. A colour with saturation right at 0.2 counts as coloured, because the skip only applies below 0.2. Hue distance wraps, so a text hue of 0.97 and Danger at 0 are 0.03 apart and Danger still lifts. A Unity colour name like "red" parses on the first try and never gets a hash stuck in front.

A test should check the following. Custom is the last enum value and every earlier value keeps its index. A Theme of Custom read from config resolves through `Palette` without a missing key. The #FF3030 case gives Danger #FFC4C4 while Money and Time stay at their defaults. A grey like #CCCCCC keeps all five accent defaults. "7CFFB2" without a hash gives the same palette as "#7CFFB2", while garbage falls back to the default colour with one warning. Changing the colour while Amber is active leaves the screen alone, and changing it under Custom repaints.

@@ -1,10 +1,12 @@
 /*
- * Repaints and restyles the terminal screen from two config settings, theme and style. On
- * Terminal.Start, ReadGameLook records each graphic it will recolour with the game's colour for
- * it, plus the caret, selection, room light and text metrics. Restyle always works from those
- * recorded values, so repeated switches never stack, and the Original theme hands the recorded
- * colours back instead of painting. Restyle runs right after that capture and again whenever
- * either setting changes. Palette is also read by WeatherLook to colour rich text.
+ * Repaints and restyles the terminal screen from three config settings: theme, style and the
+ * custom colour. On Terminal.Start, ReadGameLook records each graphic it will recolour with the
+ * game's colour for it, plus the caret, selection, room light and text metrics. Restyle always
+ * works from those recorded values, so repeated switches never stack, and the Original theme
+ * hands the recorded colours back instead of painting. The Custom theme is worked out from the
+ * single custom colour, so players aren't limited to the built-in themes. Restyle runs right
+ * after that capture and again whenever the theme, the style or (under Custom) the custom colour
+ * changes. Palette is also read by WeatherLook to colour rich text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,17 @@
         /// <summary>
         /// These hex strings go straight into rich-text colour tags, and each theme overrides only
         /// some of them. Mono keeps all six defaults, and Ice keeps the default Heading, Money,
-        /// Good and Time.
+        /// Good and Time. Custom works its Heading out from its own colour and keeps the other
+        /// five, except that any of them too close in hue to that colour is lightened so it still
+        /// stands out.
         /// </summary>
         internal string Heading = "#FFFFFF", Money = "#FFD24D", Good = "#8CFF8C",
                         Info = "#6BD9FF", Time = "#C9A6FF", Danger = "#FF6B6B";
     }
 
     // The Theme and Style settings; SettingsRows writes a dropdown's index back as the value.
-    internal enum TerminalTheme { Original, Amber, Ice, Company, Vapor, Mono }
+    // Custom comes last so the earlier themes keep their indices.
+    internal enum TerminalTheme { Original, Amber, Ice, Company, Vapor, Mono, Custom }
     internal enum TerminalStyle { Modern, Compact, Retro, Classic }
 
     // Themes and text styles for the terminal screen.
@@ -44,7 +49,9 @@
     {
         /// <summary>
         /// Original's Color fields stay at their defaults; Restyle checks for Original and restores
-        /// recorded colours instead of reading them.
+        /// recorded colours instead of reading them. Custom isn't listed here: Apply adds it from
+        /// the custom colour before the Theme setting is bound, and again whenever that colour
+        /// changes.
         /// </summary>
         static readonly Dictionary<TerminalTheme, TerminalPalette> Palettes =
             new Dictionary<TerminalTheme, TerminalPalette>
@@ -65,6 +72,7 @@
 
         static ConfigEntry<TerminalTheme> _theme;
         static ConfigEntry<TerminalStyle> _style;
+        static ConfigEntry<string> _customColor;
         /// <summary>
         /// The settings are bound before the SettingChanged handlers are attached. If a setting
         /// changes before any terminal has started, Restyle returns early and ReadGameLook applies
@@ -72,12 +80,23 @@
         /// </summary>
         internal static void Apply(Harmony h, ConfigFile config)
         {
+            // Bound and built first, so the Custom palette exists before a saved Theme of Custom
+            // can be read through Palette.
+            _customColor = config.Bind("Terminal", "Custom color", DefaultCustomColor,
+                "The color the Custom theme is built from, as a hex code like #7CFFB2 (the # may be left out) or a color name. The panels, the background, the room light and the headings are worked out from it. Only used when Theme is Custom.");
+            Palettes[TerminalTheme.Custom] = CustomPalette(ReadCustomColor());
             _theme = config.Bind("Terminal", "Theme", TerminalTheme.Original,
-                "The terminal's colors: Original is the game's green, then Amber, Ice, Company, Vapor and Mono. Prices, bonuses and dangers get colors that stand out on each. It's also in the game's Settings menu.");
+                "The terminal's colors: Original is the game's green, then Amber, Ice, Company, Vapor and Mono, or Custom, which is built from the Custom color setting. Prices, bonuses and dangers get colors that stand out on each. It's also in the game's Settings menu.");
             _style = config.Bind("Terminal", "Style", TerminalStyle.Modern,
                 "How the terminal looks: Modern draws the moons list and the store as tables, with weather colors and bonus icons. Compact is Modern with smaller text, so more fits, and Retro is Modern in capitals. Classic is TerminalFormatter's own pages in the game's text. It's also in the game's Settings menu.");
             _theme.SettingChanged += (_, __) => Restyle();
             _style.SettingChanged += (_, __) => Restyle();
+            _customColor.SettingChanged += (_, __) =>
+            {
+                Palettes[TerminalTheme.Custom] = CustomPalette(ReadCustomColor());
+                // Only the Custom theme shows this colour, so the others needn't repaint.
+                if (_theme.Value == TerminalTheme.Custom) Restyle();
+            };
 
             h.PatchAll(typeof(TerminalLook));
             SettingsRows.Add(h, "Terminal theme:", _theme);
@@ -86,6 +105,67 @@
         // An opaque colour from 0-1 channels.
         static Color Rgb(float r, float g, float b) => new Color(r, g, b, 1f);
         static Color WithAlpha(Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
+
+        // --- the Custom theme ---
+
+        const string DefaultCustomColor = "#7CFFB2";
+        // How the Custom theme's other colours follow from its text colour, in the same
+        // proportions as the built-in themes: a third for the dark shade, a sixteenth or so
+        // for the background, halfway to white for the room light, most of the way for headings.
+        const float CustomDark = 0.33f;
+        const float CustomBackground = 0.06f;
+        const float CustomLight = 0.5f;
+        const float CustomHeading = 0.85f;
+        // An accent within this hue distance (0-1 around the circle) of the text is lifted this
+        // far toward white. Text less saturated than this has no hue worth avoiding.
+        const float CustomHueGap = 0.08f;
+        const float CustomAccentLift = 0.6f;
+        const float CustomGreySaturation = 0.2f;
+
+        // The custom colour as an opaque colour, or the default one with a warning if it doesn't parse.
+        static Color ReadCustomColor()
+        {
+            string value = _customColor.Value != null ? _customColor.Value.Trim() : "";
+            if (ColorUtility.TryParseHtmlString(value, out var color)
+                || ColorUtility.TryParseHtmlString("#" + value, out color))
+                return WithAlpha(color, 1f);
+            Plugin.Log.LogWarning("TerminalLook: \"" + value + "\" isn't a color, so the Custom theme uses " + DefaultCustomColor + ".");
+            ColorUtility.TryParseHtmlString(DefaultCustomColor, out color);
+            return WithAlpha(color, 1f);
+        }
+
+        // A whole palette worked out from one text colour.
+        static TerminalPalette CustomPalette(Color text)
+        {
+            var palette = new TerminalPalette
+            {
+                Text = text,
+                Dark = Rgb(text.r * CustomDark, text.g * CustomDark, text.b * CustomDark),
+                Background = Rgb(text.r * CustomBackground, text.g * CustomBackground, text.b * CustomBackground),
+                Light = WithAlpha(Color.Lerp(text, Color.white, CustomLight), 1f),
+                Heading = Hex(Color.Lerp(text, Color.white, CustomHeading)),
+            };
+            palette.Money = Distinct(palette.Money, text);
+            palette.Good = Distinct(palette.Good, text);
+            palette.Info = Distinct(palette.Info, text);
+            palette.Time = Distinct(palette.Time, text);
+            palette.Danger = Distinct(palette.Danger, text);
+            return palette;
+        }
+
+        // The accent as it is, or lightened if its hue is too close to a coloured text's.
+        static string Distinct(string hex, Color text)
+        {
+            if (!ColorUtility.TryParseHtmlString(hex, out var accent)) return hex;
+            Color.RGBToHSV(text, out float textHue, out float textSaturation, out _);
+            Color.RGBToHSV(accent, out float accentHue, out _, out _);
+            float gap = Mathf.Abs(textHue - accentHue);
+            gap = Mathf.Min(gap, 1f - gap);
+            if (textSaturation < CustomGreySaturation || gap >= CustomHueGap) return hex;
+            return Hex(Color.Lerp(accent, Color.white, CustomAccentLift));
+        }
+
+        static string Hex(Color color) => "#" + ColorUtility.ToHtmlStringRGB(color);
 
         // --- the screen itself ---
 
